The free-coin checks only show that the button stays away while an ad time is inside the 600-second wait. They never show that the button comes back once that wait has passed. They also never show that the time saved by a successful ad keeps the button away when the map is reopened. Both halves of the timer should be pinned down so a broken clock or save cannot slip through.

Today the free-coin button is covered from two sides. `MapShowsClearedNodesHeroMoneyAndFreeCoins` opens the map with the ad time "0" and expects the button to slide 3 units left within two seconds. `FreeCoinsStayAwayWithin600Seconds` passes an ad time 500 seconds ago and expects the button to stay where it was placed. The first case says nothing about the 600-second rule, because an ad time of 0 is decades old. A comparison written the wrong way round, or a wait measured in the wrong unit, would still pass both tests as long as the epoch-zero case slides and the 500-second case does not.

The first gap is a real time that lies past the wait. For that I want a separate fact next to the existing one. It uses the same `now` computation and the `At` helper with the ad time `now - 700`, and it expects the same 3-unit slide within two seconds that the epoch-zero case gets. Under the present tests, a map that kept the button away for any real timestamp would pass unnoticed. Under the new test it fails, because the button would stay at `parked` instead of `parked - 3`. I keep the comparison precision at 3 decimals, as the existing slide check uses, since the slide is animated and lands on a float. I do not test exactly 600 seconds: whether that instant counts as inside or outside is not stated anywhere, and the test would depend on the seconds ticking between `now` and the scene start.

The second gap is the saved ad time itself. `FreeCoinsAdPaysFiveHundredOnSuccessOnly` already checks that `epochMap.dat` holds a fresh time during the ad, and that 600 coins are saved after it. It never reopens the map to see whether anything reads that time back. Right after those money checks I add a reopen with `Reload`, take the fresh manager through `Play.Manager<MapManager>`, and expect the button to keep its place over two seconds. That is the same shape as the existing stay-away check. I also check that the reopened money text shows "600", which matches how the upgrade test shows "650" with no separator below a thousand.

An alternative is to open the map again through `At` with the saved time read back from the file. But that would build the ad time myself instead of letting the scene read what the ad wrote, and the read-back is the point of the check. `Reload` is already how the node tests reopen the scene while the saves stay in place. `Utils.nextNodeID` is probably left neutral by `At`, since the node tests set it explicitly after calling `At`, so a bare reload should just show the map again.

The fail half of that test starts again from `At(1, 1, 100)`, so the extra reload does not disturb it. The `sound` object is looked up once and reused after `At` in the existing lines, so it survives scene loads. Nothing existing is loosened. The new lines only add assertions, and their comments describe exactly the values they check.

@@ -85,6 +85,18 @@
 	}
 
 	[Fact]
+	public void FreeCoinsReturnOnceThe600SecondsPass()
+	{
+		int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// An ad time 700 seconds ago lies past the 600-second wait, so the button slides 3 units
+		// left within two seconds just as it does with the ad time 0.
+		MapManager map = At(1, 1, 0, "" + (now - 700));
+		float parked = map.btAdsFree.transform.position.x;
+		Play.Do("wait 2");
+		Assert.Equal(parked - 3f, map.btAdsFree.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void FirstClearWalksTheHeroToTheNextNodeAndSaves()
 	{
 		MapManager map = At(1, 1);
@@ -210,6 +222,14 @@
 		Play.Do("wait 1");
 		Assert.Equal(600, Utils.money);
 		Assert.Equal(600, Play.Read("data.dat")["money"].AsInt);
+		// Reopening the map right after the ad reads the ad time it saved, so the button stays
+		// where it was placed instead of sliding in again, and the 600 coins still show.
+		Reload();
+		map = Play.Manager<MapManager>();
+		Assert.Equal("600", map.txtMoney.text);
+		float parked = map.btAdsFree.transform.position.x;
+		Play.Do("wait 2");
+		Assert.Equal(parked, map.btAdsFree.transform.position.x);
 
 		map = At(1, 1, 100);
 		GameObject.Find("AdsManager").GetComponent<AdsManager>().answer = "fail";
